On a Global16 record, a sevenDayDefaultValue of 0 can mean either that the response gave zero or that it gave nothing. Let readers tell these two cases apart, so a missing setting is not taken for a real one. Reading and assigning the value must work as before.

sevenDayDefaultValue is an auto-implemented int, so an instance that never receives a value reads as 0, exactly like one that was assigned 0. The comment above it admits this, but a reader has no way round it. A default setting is a place where the difference matters, because "the default is zero" and "no default was sent" probably call for different handling.

The obvious alternative is to make the property int?, but that changes its public type, and any code that reads it into an int stops compiling. FeedbackSelectCategoryResponse exposes this class through its global property, so such readers may well exist. I keep the property as a public int with the same spelling and store the value in a private nullable field behind it. The answer comes from a method, HasSevenDayDefaultValue, and not from a second property. The header says that mapping code relies on property names, and an extra public property could turn up as a new member when the record is serialized.

With the present property, a new Global16 reads 0, and one assigned 0 also reads 0. With the backing field both still read 0, but the method returns false for the first and true for the second. Assigning 7 reads back 7 and the method returns true. The flag follows assignment, not origin: copying the property from a record that never had it writes a 0 into the target, which then counts as given. Once assigned, the property cannot go back to the unassigned state. Both seem acceptable for a record that is probably filled once by a deserializer through the setter, though that use still has to be checked.

The header says the class has no logic, which stops being true, so it has to name this one exception. The property comment should point to the method as well. A test should pin down the unassigned, assigned 0 and assigned 7 cases, checking both the value and the method's answer each time.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat record of settings and flags for a category-selection response as plain mutable
- * properties, with no logic, validation or defaults beyond the language's own. Nested detail sits
+ * properties, with no validation or defaults beyond the language's own. The only logic records
+ * whether sevenDayDefaultValue was ever assigned. Nested detail sits
  * in Value39, Frontdatalog34 and Catsuggest34 instances, which stay null until assigned. Property
  * names keep their lowercase and underscored spelling as written, so any code that maps them by
  * name relies on that exact form.
@@ -19,10 +20,23 @@
         /// </summary>
         public object auctionType { get; set; }
         /// <summary>
-        /// Unset int properties read as 0, so a zero here cannot be told apart from a value that
-        /// was never given.
+        /// Unset int properties read as 0. For this one, HasSevenDayDefaultValue tells a given zero
+        /// apart from a value that was never given.
         /// </summary>
-        public int sevenDayDefaultValue { get; set; }
+        public int sevenDayDefaultValue
+        {
+            get { return assignedSevenDayDefaultValue ?? 0; }
+            set { assignedSevenDayDefaultValue = value; }
+        }
+        private int? assignedSevenDayDefaultValue;
+        /// <summary>
+        /// True once sevenDayDefaultValue has been assigned, even to 0. A method rather than a
+        /// property, so that code mapping properties by name does not pick it up.
+        /// </summary>
+        public bool HasSevenDayDefaultValue()
+        {
+            return assignedSevenDayDefaultValue.HasValue;
+        }
         /// <summary>
         /// Only id is a long; catId and userId are int and cannot hold values above Int32.MaxValue.
         /// </summary>
